After a calculation, the nesting manager says how much scrap is left on the bar, but not where the rest of the bar went. The accumulated length does not help: it leaves out the margins, and the scrap plus the accumulated length does not add up to the bar length. When a bar comes out too short, nobody can tell whether the parts, the margins, the end cuts or the break allowances are responsible. Each of these shares should be readable after every calculation and announced on change like the existing lengths. Together with the scrap they should account for the whole bar. Existing results must stay the same.

ComputeLength starts from the bar length and takes away everything the layout needs until `scrapLength` remains. That figure is published as `ScrapLength`, together with `FrontScrapLength`, `BackScrapLength` and `LengthAcc`. The individual amounts that lead to it are locals or plain subtractions, so they disappear when the method returns. A caller who sees a negative remain knows the bar is too short, but cannot learn which requirement consumed the length.

`LengthAcc` looks like the answer, but it follows a different rule from the scrap. In the branch where the front cut is taken out, it is the parts length plus `frontCutLength` plus `backCutLength`. The back delta is not in it, although the scrap has already lost it through `computedCuttingBronzeDelta`. The back cut is always in it there, although the scrap only loses that cut when `Asl` is set and `scStone` is positive.

A concrete case shows the mismatch. Take a right-anchored bar of 12000 with parts of 11000, `Sp` at 0, `scStone` at 10, both end cuts at 4, `Asl` off and no allowance for the breaks. The scrap is 12000 - 11000 - 10 = 990, then 986 once the front cut is removed. `LengthAcc` is 11008, which suggests that 992 is left. Nothing published today explains the difference of 6.

I want five shares: parts, margins, front cut, back cut and break allowances. Their sum plus `ScrapLength` must equal the bar length. In the example they become 11000, 10, 4, 0 and 0, and with the scrap of 986 they give exactly 12000. The back cut is 0 because this calculation did not charge it, and that is precisely the information `LengthAcc` blurs.

Changing `LengthAcc` so that it matches the scrap would be shorter, but it would alter a public result that other code may rely on. It would also still be a single number, so it could not say which share is too large. I leave it alone and add separate read-only values next to it. I also keep the two end cuts apart, because an angled break at one end makes only that cut longer, and the user then knows which end to look at.

The shares have to be recorded where the scrap is reduced, not recalculated afterwards from the parameters. The front cut shows why. When `Sp` is not positive, it is subtracted only if the scrap is still above zero. A later recalculation would have to repeat that condition and could drift away from it, whereas an assignment beside the subtraction cannot. The same applies to the back cut, which I record at the point where it is folded into `computedCuttingBronzeDelta`.

A bar that is already full is the case where this matters most. With parts of 11995, `Sp` at 0, `scStone` at 10, `Asl` off and the same right-anchored layout, the scrap is -5 and the front cut is not taken out. Today the caller only sees the -5. With the shares he sees 11995 for the parts, 10 for the margin and 0 for the front cut. They total 12005, which is the bar length plus the missing 5.

The margins need some care because part of them is given back. A left-anchored layout adds `scStone` back to the scrap, and a right-anchored layout adds `parameters.Sp` back. The margin on the remnant side is then part of the scrap, so it must not be counted as used as well. I start the margin at `scStone`, add `Sp` when it is positive, and subtract the same amount that the layout returns to the scrap. If a right-anchored layout ever has a negative `Sp`, the margin moves by the same amount as the scrap, so the total still holds.

The comment in the existing code gives a second example: 12000 - 11000 - 4 - 20 - 10 = 966. On a left-anchored bar the scrap then rises to 976, because the 10 goes back. The margin starts at 30 and falls to 20, the front cut is 4 and the parts are 11000, so the total is again 12000. On a right-anchored bar with the same figures the scrap becomes 986 and the margin 10, which also closes.

What follows the return of the margin depends on the machine and on the breaks: saw deltas, notches and macro allowances. I do not want to put bookkeeping beside every one of those subtractions, because each future rule would then need a second line that is easy to forget. Instead I keep the scrap value just after the margin is returned and compare it with the scrap just before the cuts are counted. The difference is the break allowance, whatever rule produced it. Both layouts assign that starting value, and any other layout throws before it is read.

This choice has a limit. The break share is one figure for both ends, and it includes any blade width that a break rule subtracts at that stage. I consider that acceptable, because splitting it by end would mean deciding for each machine which saw delta belongs to which end. `RemnantInvalidlength` is published separately and is not a deduction from the scrap, so the property comment says that it is not included.

When there is nothing to cut, the new locals keep their initial zeros and the scrap is the full bar length, so the total holds without special handling. The same initialisation prevents figures from a previous run from surviving when the list is emptied. Before the first calculation the values read 0, as `ScrapLength` does, and I see no reason for them to behave differently.

The setters raise `PropertyChanged` only when the value changes, like their neighbours. I assign the shares before `CutCount` and `ScrapLength`, so a handler that reacts to the scrap already reads matching shares. A handler attached to one of the shares can still read the previous scrap, so a view that shows the total should refresh on `ScrapLength`. A subscriber that ignores the property name will run more often. That is probably harmless, but it should be checked. Callers that read `CutCount`, `ScrapLength` or the front and back scrap get the same numbers, because no existing arithmetic changes.

Tests should check the total for both directions, with `Asl` on and off, and with `Sp` at zero and above zero. With `Asl` on, the first example must give a back cut of 4 and a scrap of 982. The full bar must show a front cut of 0 and a scrap of -5, and a bar with a notch must show its deduction only in the break share. A manager whose list is emptied and computed again must return to five zeros. The comparisons need a small tolerance, because the amounts are doubles that are added and subtracted in different orders.

@@ -21,6 +21,11 @@
 		double backScrapLength = 0d;
 		double scrapLength = 0d;
 		double lengthAcc = 0d;
+		double usedPartsLength = 0d;
+		double usedMarginLength = 0d;
+		double usedFrontCutLength = 0d;
+		double usedBackCutLength = 0d;
+		double usedBreakLength = 0d;
 		LinearNestingList<T> nestingList;
 		LinearNestingParameters parameters;
 		ILinearNestingBar linearNestingBar;
@@ -271,6 +276,104 @@
 				{
 					lengthAcc = value;
 					OnPropertyChanged("LengthAcc");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Return the length of the bar used by the parts.
+		/// The five Used lengths and ScrapLength add up to the length of the bar.
+		/// </summary>
+		public double UsedPartsLength
+		{
+			get
+			{
+				return usedPartsLength;
+			}
+			private set
+			{
+				if (usedPartsLength != value)
+				{
+					usedPartsLength = value;
+					OnPropertyChanged("UsedPartsLength");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Return the length of the bar used by the margins.
+		/// The margin on the remnant side belongs to the scrap and is not included.
+		/// </summary>
+		public double UsedMarginLength
+		{
+			get
+			{
+				return usedMarginLength;
+			}
+			private set
+			{
+				if (usedMarginLength != value)
+				{
+					usedMarginLength = value;
+					OnPropertyChanged("UsedMarginLength");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Return the length of the bar used by the front cut, or 0 if the scrap was not reduced by it
+		/// </summary>
+		public double UsedFrontCutLength
+		{
+			get
+			{
+				return usedFrontCutLength;
+			}
+			private set
+			{
+				if (usedFrontCutLength != value)
+				{
+					usedFrontCutLength = value;
+					OnPropertyChanged("UsedFrontCutLength");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Return the length of the bar used by the back cut, or 0 if the scrap was not reduced by it
+		/// </summary>
+		public double UsedBackCutLength
+		{
+			get
+			{
+				return usedBackCutLength;
+			}
+			private set
+			{
+				if (usedBackCutLength != value)
+				{
+					usedBackCutLength = value;
+					OnPropertyChanged("UsedBackCutLength");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Return the length of the bar used by the breaks of both ends (saw deltas, notches, macros).
+		/// RemnantInvalidlength is not included, because it is not taken from the scrap.
+		/// </summary>
+		public double UsedBreakLength
+		{
+			get
+			{
+				return usedBreakLength;
+			}
+			private set
+			{
+				if (usedBreakLength != value)
+				{
+					usedBreakLength = value;
+					OnPropertyChanged("UsedBreakLength");
 				}
 			}
 		}
@@ -413,6 +516,13 @@
 			double frontScrapLength = 0d;
 			double backScrapLength = 0d;
 			double lengthAcc = 0d;
+			// Each share is recorded where the scrap is reduced, so that the shares and the scrap
+			// always add up to the bar length.
+			double usedPartsLength = 0d;
+			double usedMarginLength = 0d;
+			double usedFrontCutLength = 0d;
+			double usedBackCutLength = 0d;
+			double usedBreakLength = 0d;
 			// DeltaSc and TrimCut are reset on every run. A later branch may set them, and stale
 			// values would otherwise survive the run.
 			parameters.DeltaSc = 0d;
@@ -473,11 +583,20 @@
 				double computedCuttingBronzeDelta = scStone;
 				if (parameters.Asl)
 					if (scStone > 0)
+					{
 						computedCuttingBronzeDelta = scStone + backCutLength;
-
+						usedBackCutLength = backCutLength;
+					}
+
+				usedPartsLength = nestingList.Length;
+				usedMarginLength = scStone;
+				// Scrap before the saw deltas, notches and macros of the breaks are taken out.
+				double scrapBeforeBreaks = 0d;
 
 				if (parameters.Sp > 0d)
 				{
+					usedMarginLength += parameters.Sp;
+					usedFrontCutLength = frontCutLength;
 					// With a front cut length Jalvavel set, the scrap is what is left after the
 					// parts, the front cut, Jalvavel and the back delta. Example: 12000 - 11000 -
 					// 4 - 20 - 10 = 966.
@@ -498,6 +617,7 @@
 					if (scrapLength > 0d)
 					{
 						scrapLength -= frontCutLength;
+						usedFrontCutLength = frontCutLength;
 						lengthAcc = nestingList.Length + frontCutLength + backCutLength;
 					}
 					else
@@ -511,6 +631,8 @@
 					// the back remainder, and the Sirio saw delta or the notch and macro
 					// allowances below replace it.
 					scrapLength += scStone;
+					usedMarginLength -= scStone;
+					scrapBeforeBreaks = scrapLength;
 					if (parameters.CncSirio && !isCutToLength)
 					{
 						if (ValvoNia.Base.Extensions.ProfileCategoryExtensions.IsC(linearNestingBar.ProfileCategorie)
@@ -565,7 +687,10 @@
 				}
 				else if (trueBarLeft == HorizontalPosition.Right)
 				{
+					// The front margin is on the remnant side here, so it goes back to the scrap.
 					scrapLength += parameters.Sp;
+					usedMarginLength -= parameters.Sp;
+					scrapBeforeBreaks = scrapLength;
 
 					if (parameters.CncSirio && !isCutToLength)
 					{
@@ -659,6 +784,9 @@
 				}
 				else
 					throw new InvalidOperationException();
+
+				// Everything taken out since the margins were settled is due to the breaks.
+				usedBreakLength = scrapBeforeBreaks - scrapLength;
 
 				//cut count
 				if (backScrapLength > 0d || backBreak.Type != PartBreakType.Description)
@@ -756,6 +884,12 @@
 				backRemainItem = new LinearNestedRemainItem(linearNestingBar.BarLength, false);
 			}
 
+			// The shares are published first, so that a handler of ScrapLength reads matching values.
+			UsedPartsLength = usedPartsLength;
+			UsedMarginLength = usedMarginLength;
+			UsedFrontCutLength = usedFrontCutLength;
+			UsedBackCutLength = usedBackCutLength;
+			UsedBreakLength = usedBreakLength;
 			CutCount = cutCount;
 			ScrapLength = scrapLength;
 			FrontScrapLength = frontScrapLength;
